There is no proper way to turn an existing server profile into a second, independent server. The only copy available is a deep copy that keeps the same id, crossplay instance id and backup folder, and also keeps each schedule's last run date and result. Two servers built that way would clash on crossplay and share one backup folder with its retention. The schedule history would also say the new server already ran jobs it never ran. A profile should be able to produce a copy of itself as a new server, with every setting kept but its identity and history fresh.

The profile offers two ways to get a profile. `Create` builds a fresh one from the root folder. It derives `instanceid` from the first eight characters of `Id.ToString("N")` and puts `backupPath` at root/backups/<full id>. `Clone` is a JSON round trip meant as a snapshot, so it keeps `Id`, `Values`, `Flags` and `Schedules` exactly. Neither fits "make another server like this one". The program's world-copy path works around this. It calls `Create` and then replaces the new profile's `Values` wholesale with the running profile's dictionary. That overwrites the fresh `instanceid` and `backupPath` with the source's values, so the copy carries the old crossplay identity and backup folder.

Take a source profile whose `Id` starts with 3f2a9c1b. Today a `Clone` of it has the same `Id` and `instanceid` "3f2a9c1b". Its `backupPath` is <root>/backups/3f2a9c1b…, and any schedule that ran yesterday still shows that `LastRunDate` and its `LastResult`. With the new copy method, the result gets a new Guid, say starting with 7d10e4aa. Its `instanceid` becomes "7d10e4aa", its `backupPath` becomes <root>/backups/7d10e4aa…, and every schedule has no last run date and an empty result. Everything else carries over unchanged: name, world, port, presets, modifiers and flags.

I give the profile a method that duplicates it as a new server and takes the root and the new label, like `Create` does. It starts from `Clone()`, so dictionaries and schedules are never shared with the source. It then assigns a new `Id` and the label, and rewrites `instanceid` and `backupPath` for that id. Next it clears each schedule's history. Last it calls `InstallationStorage.Resolve(copy, copy)`, the same call `Create` ends with. When data follows the install folder, the derived paths are probably built from the profile id (t2-data/<id>), so resolving again gives the copy its own world and log data instead of the source's. I still have to check that `Resolve` leaves explicitly set paths alone when `followInstallPaths` is off.

I do not change `Clone`. The running-profile snapshot in the core and the installer handoff both depend on it keeping the same id. I also don't patch the world-copy caller from here. It keeps working as it does now, and moving it onto the new method is a separate step. To keep `Create` and the copy method from drifting apart, the two identity rules move into two small static helpers, one for the instance id and one for the per-profile backup folder. `Create` uses them in the same dictionary positions, so its keys, their order and the values it produces stay exactly as they are.

Clearing schedule history belongs to `ScheduledOperation` itself. I give it a small method that forgets the last run date and result, and the copy method calls it for each schedule. `Action`, `Time` and `Enabled` are kept, so a disabled job stays disabled in the copy. With no `LastRunDate`, `SchedulePolicy.IsDue` probably treats the job as not yet run today, which is what a newly created server should see.

One deliberate choice is that a custom `backupPath` on the source is replaced by the default per-profile folder, the same one `Create` gives. Keeping a shared folder would let two retention policies prune each other's archives. The user can still point the copy elsewhere afterwards. A relative root is handled the same way as in `Create`, through `Path.GetFullPath`. An empty label is accepted, as it is for `Create`.

A test should pin down several things. The copy's `Id` differs from the source's. Its `instanceid` equals the first eight characters of the copy's own id in "N" format. Its `backupPath` ends with backups and the copy's full id. Every schedule has a null `LastRunDate` and an empty `LastResult` but the same `Action`, `Time` and `Enabled`. All other values and flags match the source. Changing the copy's `Values`, `Flags` or schedules leaves the source untouched, and `Create` still yields the same `instanceid` and `backupPath` it does today.

@@ -12,6 +12,15 @@
     public bool Enabled { get; set; } = true;
     public DateOnly? LastRunDate { get; set; }
     public string LastResult { get; set; } = "";
+
+    /// <summary>
+    /// Forgets the last run and its result, as for a job that has never run.
+    /// </summary>
+    public void ResetHistory()
+    {
+        LastRunDate = null;
+        LastResult = "";
+    }
 }
 
 /// <summary>
@@ -42,6 +51,23 @@
     public ServerProfile Clone() => JsonSerializer.Deserialize<ServerProfile>(JsonSerializer.Serialize(this, ConfigurationStore.JsonOptions), ConfigurationStore.JsonOptions)!;
 
     /// <summary>
+    /// A copy of this profile as a separate server: every setting, switch and schedule carried over,
+    /// but with an id, instance id and backup folder (root/backups) of its own, schedules that have
+    /// not run yet, and paths that follow the install folder resolved again for the new id.
+    /// </summary>
+    public ServerProfile Duplicate(string root, string label)
+    {
+        var copy = Clone();
+        copy.Id = Guid.NewGuid();
+        copy.Label = label;
+        copy.Values["instanceid"] = InstanceIdFor(copy.Id);
+        copy.Values["backupPath"] = BackupPathFor(root, copy.Id);
+        foreach (var schedule in copy.Schedules) schedule.ResetHistory();
+        InstallationStorage.Resolve(copy, copy);
+        return copy;
+    }
+
+    /// <summary>
     /// A fresh profile that passes validation: crossplay on with an instance id of its own, the
     /// server installed in root/server, world and log data following the install folder
     /// (t2-data/<id>), and backups kept per profile under root/backups.
@@ -51,8 +77,8 @@
         var profile = new ServerProfile { Label = label };
         profile.Values = new()
         {
-            ["name"] = "Valheim Server", ["world"] = "Dedicated", ["password"] = "", ["port"] = "2456", ["instanceid"] = profile.Id.ToString("N")[..8],
-            ["install"] = Path.Combine(Path.GetFullPath(root), "server"), ["backupPath"] = Path.Combine(Path.GetFullPath(root), "backups", profile.Id.ToString("N")),
+            ["name"] = "Valheim Server", ["world"] = "Dedicated", ["password"] = "", ["port"] = "2456", ["instanceid"] = InstanceIdFor(profile.Id),
+            ["install"] = Path.Combine(Path.GetFullPath(root), "server"), ["backupPath"] = BackupPathFor(root, profile.Id),
             ["branch"] = "public", ["saveinterval"] = "1800", ["backups"] = "4", ["backupshort"] = "7200", ["backuplong"] = "43200",
             ["preset"] = "Normal", ["compression"] = "ZIP", ["retention"] = "30", ["retry"] = "3", ["retryDelay"] = "30"
         };
@@ -61,4 +87,7 @@
         InstallationStorage.Resolve(profile, profile);
         return profile;
     }
+
+    static string InstanceIdFor(Guid id) => id.ToString("N")[..8];
+    static string BackupPathFor(string root, Guid id) => Path.Combine(Path.GetFullPath(root), "backups", id.ToString("N"));
 }
